Several checks in the alarm and push tests fail with messages that hide what went wrong. If a push raises no notification, the push helper either fails with a bare "Sequence contains no elements" or, worse, quietly returns an older notification, so a later check fails for the wrong reason. Sound and vibrate are checked together, so a failure does not say which flag was wrong. Lookups of the single post, the single user and the store link fail with generic LINQ errors. Each of these checks should fail with a message that names the broken expectation, and none should become weaker.

The helper that delivers a push sends a Type 0 payload to GcmMessageService, lets the app settle, and returns AndroidHost.Notifications.Last(). It never checks that the push produced anything. If no notification has been raised at all, Last() throws InvalidOperationException with "Sequence contains no elements", which says nothing about a push. The more dangerous case is the second push in the first test. The first push has already left a notification, so if the second push raises nothing, Last() hands back that first one. The next check, Assert.False(notification.Sound), then fails because the stale notification has sound on. The failure points at the sound setting when the real cause is a missing notification.

I want the helper to count the notifications before it delivers the push and to assert, with a message, that the count went up afterwards. That ties every failure of this kind to the push itself. Counting is better than checking for an empty list, because an empty check would not catch the stale-notification case. Notifications.Count() comes from LINQ, which the file already imports. For example, before the second push there is one notification. If the push raises nothing, the old helper returns that notification and the test fails on Sound. The new helper fails with "The push with Type 0 raised no new notification; 1 were already shown."

The first push is checked with Assert.True(notification.Sound && notification.Vibrate). When it fails, xUnit reports only "Expected: True, Actual: False", which does not say which flag was off. I will split it into two Assert.True calls, each with a message naming the flag and the setting it depends on. The check is exactly as strict as before: both flags must still be true. The pair after sound is switched OFF, Assert.False(notification.Sound) and Assert.True(notification.Vibrate), gets messages in the same way. That makes it clear that sound is expected to stay silent and vibrate to keep working.

The posts and the user are found with LINQ's Single(): server.Contents.Single() in the first two tests and server.Users.Values.Single() in the token test. If WritePost did not reach the server, or wrote twice, the error is a bare InvalidOperationException with no hint of what the collection was. xUnit's Assert.Single(collection) has the same rule, exactly one element. It returns that element, and its failure says the collection was expected to hold a single element but held zero or several, listing them. So the variables keep their types and values, and the failures become readable assertions instead of exceptions thrown from inside the test. I am leaving the history lookup by HistoryNo as it is, because the predicate overload of Assert.Single is not one I can rely on returning the element.

In the version test, AndroidHost.OpenedIntents.Last().DataString would throw the same bare LINQ error if the app never opened the store link. An Assert.NotEmpty(AndroidHost.OpenedIntents) just before it turns that into an assertion that says what was missing. The StartsWith check still runs whenever there is an intent to read.

No check becomes looser. Every new assertion either replaces a LINQ call that already failed for the same inputs or adds a precondition that was implicitly assumed. The Push helper's return value is unchanged whenever a new notification appears, so the callers that read ContentIntent or the flags behave as before.

One thing to confirm is that AndroidHost.Notifications can be enumerated twice and reflects new notifications after Idle(). It is probably a live list kept by the host, since the current code already reads it after Idle() and expects the newest entry.

The behaviour to pin down is that a push which raises nothing fails inside Push(), with its own message, rather than further down the test. A first push with sound off should name the sound flag in its failure. A missing post, user or store intent should show up as an xUnit collection assertion rather than an exception from Single() or Last().

@@ -24,8 +24,13 @@
 	{
 		static Notification Push()
 		{
+			// A push that raises nothing must fail here, rather than hand back an older
+			// notification or fail inside Last() without a word about the push.
+			int before = AndroidHost.Notifications.Count();
 			AndroidHost.DeliverPush(typeof(GcmMessageService), new Dictionary<string, string>() { { "OtakuPushData", "{\"Type\":0}" } });
 			Idle();
+			Assert.True(AndroidHost.Notifications.Count() > before,
+				"The push with Type 0 raised no new notification; " + before + " were already shown.");
 			return AndroidHost.Notifications.Last();
 		}
 
@@ -41,7 +46,7 @@
 				// Two Backs return to the main screen, where the new-alarm mark lives.
 				Back();
 				Back();
-				var post = server.Contents.Single();
+				var post = Assert.Single(server.Contents);
 				// One like and 21 replies give the app's user 22 histories: the first page shows
 				// 20 rows, and ScrollToEnd brings the count to 22.
 				Droid.Wait(other.MakeLike(post.BoardNo, post.WriterNo, post.MessageText));
@@ -52,7 +57,8 @@
 				Assert.Equal(ViewStates.Gone, View<TextView>(Resource.Id.NewAlarmMark).Visibility);
 
 				var notification = Push();
-				Assert.True(notification.Sound && notification.Vibrate);
+				Assert.True(notification.Sound, "The first push should play a sound while sound is ON.");
+				Assert.True(notification.Vibrate, "The first push should vibrate while vibrate is ON.");
 				Assert.Equal(ViewStates.Visible, View<TextView>(Resource.Id.NewAlarmMark).Visibility);
 				Assert.Contains(PCLLocal.GetString("new_alarm"), AndroidHost.Toasts);
 
@@ -86,8 +92,8 @@
 				Back();
 				Assert.Equal(ViewStates.Gone, View<TextView>(Resource.Id.NewAlarmMark).Visibility);
 				notification = Push();
-				Assert.False(notification.Sound);
-				Assert.True(notification.Vibrate);
+				Assert.False(notification.Sound, "A push after switching sound OFF should not play a sound.");
+				Assert.True(notification.Vibrate, "Switching sound OFF should not stop a push from vibrating.");
 
 				// Both settings read back after a restart: sound OFF, vibrate ON.
 				Restart();
@@ -106,7 +112,7 @@
 				Launch();
 				EnterOperators();
 				WritePost("ping me");
-				var post = server.Contents.Single();
+				var post = Assert.Single(server.Contents);
 				Droid.Wait(other.MakeReply(post.BoardNo, post.WriterNo, new List<int>(), "pong", null));
 
 				// The notification's own intent opens the post with "pong" as its first reply, and
@@ -126,7 +132,7 @@
 			using (var server = Droid.Server())
 			{
 				Launch();
-				var user = server.Users.Values.Single();
+				var user = Assert.Single(server.Users.Values);
 				// The first PushId is the one registered at launch.
 				var first = user.PushId;
 				AndroidHost.RefreshToken(typeof(GcmTokenService));
@@ -173,6 +179,7 @@
 				AndroidHost.StartLauncher(typeof(MainActivity).Assembly);
 				Answer(0);
 				Assert.Equal(PCLLocal.GetString("checkserver_version"), Answer(0));
+				Assert.NotEmpty(AndroidHost.OpenedIntents);
 				Assert.StartsWith("https://play.google.com/store/apps/", AndroidHost.OpenedIntents.Last().DataString);
 				Assert.Empty(AndroidHost.Activities);
 			}
